A repository method that runs a slow query has no way to ask for a longer command timeout when it gets its connection. Each command starts with whatever timeout the underlying connection gives it, and inside a session that connection is shared, so changing it there would affect everyone else using the session. A repository should be able to state a timeout in seconds when it asks for a connection, with or without a session, and have it apply only to commands created from that connection. Negative values should be rejected. Existing calls must behave as they do now.

Today a repository that asks for a connection gets either the provider's connection as it is or, with a session, a `SessionConnection` around the session's connection. In both cases `CreateCommand` ends up at the underlying connection, since the wrapper simply forwards to `Inner.CreateCommand()`. The timeout of every new command is therefore whatever that connection hands out. A method with one long report has to remember to set the timeout on each command by hand, and any helper that creates commands itself needs telling separately.

The session case is what makes this awkward to solve from outside. The connection belongs to the session, and the comment on `Close` and `Dispose` says so: they leave it open. Altering the shared connection to suit one repository method would leak into every other user of that session. The wrapper, by contrast, is created afresh for each request, so it is the natural place to hold a setting that should last only as long as the caller's use of the connection.

I add an overload of `GetConnection` that takes the session context and a `commandTimeout`, rather than another optional parameter on the present method. An extra optional parameter would keep ordinary calls compiling, but it would change the method's signature and could break any place that passes it as a delegate. With an overload, the call without a timeout still returns the provider's raw connection when there is no session, and a view that does not touch timeouts when there is one. I also prefer a value per request to one per repository, because a slow query usually sits beside many quick ones that should keep failing fast.

Without a session the timeout still needs somewhere to live, so the new overload wraps the provider's connection too. That changes what the wrapper means: it is no longer always a session's connection, and its `Close` and `Dispose` cannot always do nothing, or a connection from the provider would never be released. I rename it to `ConnectionView` and give it an `ownsInner` flag. When the flag is true, `Close` and `Dispose` go through to the inner connection; when it is false they remain empty, as a session requires. `GetUnderlyingPgConnection` checks for the wrapper type, so it follows the rename and unwraps both kinds.

Take a request with a session and a timeout of 300. At present the only request available is the one without a timeout, and a command from it carries the connection's own value, which for Npgsql is 30 seconds unless the connection string says otherwise. Through the new overload the same command starts at 300, while another view of the same session connection obtained without a timeout still yields 30. Disposing either view leaves the session's connection open. With a null session and 300, the command also starts at 300, and disposing the view disposes the provider's connection.

Zero is allowed, because Npgsql takes it to mean no limit. A negative value such as -1 throws `ArgumentOutOfRangeException` before any connection is requested, which is better than opening one and failing at the first command. The value is only a starting point: a caller that sets `CommandTimeout` on a command afterwards still wins. Commands created directly on the unwrapped Npgsql connection, or through a transaction's `Connection`, bypass the view and keep the connection's default, so the doc comment speaks of commands created from the returned connection.

Tests should pin down the timeout on a created command for both branches, and that a second view of the same session is unaffected. They should also check that disposal closes the provider's connection but not the session's, that -1 is refused without the provider being called, and that `GetUnderlyingPgConnection` returns the Npgsql connection from a view made without a session. That last one matters because such a view does not exist today.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using Npgsql;
 using TORTELIO.Storage.Server.Dal;
@@ -24,19 +25,37 @@
         {
             if (sessionContext == null)
                 return _connectionProvider.GetConnection(_connectionName);
-            return new SessionConnection(sessionContext.Get(_connectionName).Connection);
+            return new ConnectionView(sessionContext.Get(_connectionName).Connection, false, null);
+        }
+
+        /// <summary>
+        /// As GetConnection without a timeout, but commands created from the returned connection
+        /// start with the given timeout in seconds; zero means no limit.
+        /// </summary>
+        protected IDbConnection GetConnection(ISessionContext sessionContext, int commandTimeout)
+        {
+            if (commandTimeout < 0)
+                throw new ArgumentOutOfRangeException(nameof(commandTimeout));
+            if (sessionContext == null)
+                return new ConnectionView(_connectionProvider.GetConnection(_connectionName), true, commandTimeout);
+            return new ConnectionView(sessionContext.Get(_connectionName).Connection, false, commandTimeout);
         }
 
         protected NpgsqlConnection GetUnderlyingPgConnection(IDbConnection connection)
         {
-            return (NpgsqlConnection)(connection is SessionConnection session ? session.Inner : connection);
+            return (NpgsqlConnection)(connection is ConnectionView view ? view.Inner : connection);
         }
 
-        private sealed class SessionConnection : IDbConnection
+        private sealed class ConnectionView : IDbConnection
         {
-            public SessionConnection(IDbConnection inner)
+            private readonly bool _ownsInner;
+            private readonly int? _commandTimeout;
+
+            public ConnectionView(IDbConnection inner, bool ownsInner, int? commandTimeout)
             {
                 Inner = inner;
+                _ownsInner = ownsInner;
+                _commandTimeout = commandTimeout;
             }
 
             public IDbConnection Inner { get; }
@@ -49,16 +68,26 @@
             public IDbTransaction BeginTransaction() => Inner.BeginTransaction();
             public IDbTransaction BeginTransaction(IsolationLevel il) => Inner.BeginTransaction(il);
             public void ChangeDatabase(string databaseName) => Inner.ChangeDatabase(databaseName);
-            public IDbCommand CreateCommand() => Inner.CreateCommand();
+            public IDbCommand CreateCommand()
+            {
+                var command = Inner.CreateCommand();
+                if (_commandTimeout.HasValue)
+                    command.CommandTimeout = _commandTimeout.Value;
+                return command;
+            }
             public void Open() => Inner.Open();
 
-            // The session owns the connection: closing or disposing this view leaves it open.
+            // A session owns its connection: closing or disposing a view of it leaves it open.
             public void Close()
             {
+                if (_ownsInner)
+                    Inner.Close();
             }
 
             public void Dispose()
             {
+                if (_ownsInner)
+                    Inner.Dispose();
             }
         }
     }
